The attack table gives every hit its own damage, stun and combo frame numbers, but nothing in it says which attack follows which. That Hammer_Attack1 leads on to Hammer_Attack2 can only be guessed from the names, so a combo cannot be read or balanced as a whole.

For any attack in the table it should be possible to find the one that follows it, the full run of hits from that point on, and their combined damage modifier. This should cover the hammer and shield combos. Attacks without a follow-up should simply say so, and all existing values and lookups must stay as they are.

Each entry in the table describes one attack in isolation. It carries animFrameComboRead, animFrameComboStartPt and animFrameComboEndPt, which are frame numbers within that attack, and nothing about what comes afterwards. The table therefore knows the combo timing of a hit but not the order of the combo itself.

The order does exist, in the names. Hammer_Attack1 to Hammer_Attack5 and Shield_Attack1 to Shield_Attack4 are plainly sequences, and their damage modifiers climb as a combo would. But a numeric suffix is a convention for people. Code that wants the next hit has to carry its own copy of the order, and the attack classes probably do just that.

This matters most for tuning. The hammer modifiers are 0.25, 0.25, 0.5, 0.75 and 1.00, and the shield ones are 0.3, 0.3, 0.6 and 0.9. What a player feels is the whole string, 2.75 against 2.1, and today that sum has to be done by hand after each change to a number. A table whose job is balance data should be able to answer it.

I could derive the follow-up from the name by raising the trailing digit and looking for that key. It would need no new data, but it turns a naming habit into a rule: a later attack that happened to end in the next number would silently join a combo. An explicit link in the entry costs one argument, and it also allows a combo to continue into an attack with an unrelated name.

I store the link as a name and not as a reference to the other entry. Hammer_Attack1 is added before Hammer_Attack2, so at construction time the following entry does not exist yet. References would need a second pass or a table written backwards. A string key fits the way the dictionary is already read, and it is resolved only when someone asks.

The field is comboNextName, and null means that nothing follows. The constructor takes it as a last parameter defaulting to null, so every existing call that stops at the end-point frame number still compiles and builds the same entry. Hammer_Attack5 and Shield_Attack4 can stay as written, because leaving the argument out is exactly how a final hit is expressed.

On the reading side I want three small static methods in AttackEV. GetNextComboAttack returns the following entry or null. GetComboChain returns the given attack and everything after it, in order. GetComboDamageMod adds up damageMod over that chain. The second is built on the first and the third on the second, so there is a single place that interprets the link.

Take "Hammer_Attack2". Under the present lines, BaseAttackData["Hammer_Attack2"] gives a modifier of 0.25 and the frame numbers 1, 0 and 2, and no field leads to Hammer_Attack3. With the link in place the same lookup gives the same values, and GetNextComboAttack("Hammer_Attack2") returns the Hammer_Attack3 entry with its modifier of 0.5. GetComboDamageMod("Hammer_Attack1") gives 2.75, while starting at "Hammer_Attack3" gives 2.25, because the chain begins at the attack that was asked for and does not look backwards.

For an attack outside any combo, such as Engineer_EnergyDrone, the next attack is null, the chain holds just that entry and the combined modifier is its own 0.3. I prefer that to an empty chain, since a single hit is reasonably a combo of length one and a caller summing damage needs no special case. Hammer_Attack5 behaves the same way with 1.00.

An unknown name should fail the way the table fails now. The methods go through the dictionary indexer, so a misspelled attack throws KeyNotFoundException instead of passing for an attack without a follow-up. A link that names a missing entry throws the same exception when it is followed. I don't check the links in Initialize, because the table stores what it is given without validation and one isolated check would sit oddly there.

Loops need a guard. Every field on the record is public and mutable, so a tuning experiment could point Hammer_Attack5 back at Hammer_Attack1, and a naive walk would then never end and would keep growing its list. GetComboChain stops as soon as it reaches an entry already in the chain, so such a loop yields each of the five hits once. The linear Contains check is harmless for chains this short. The returned list is new on each call, but its entries are the live ones from the table, so a runtime change to damageMod shows up in the next sum.

Existing readers should not notice any of this. BaseAttack copies the fields it wants one by one from the data, so an extra field changes nothing it receives, and the projectile classes read damageMod, stunStr and the like, which keep their values. BaseAttack does not copy the link either, so an attack that wants its follow-up asks the table by name. GameController calls AttackEV.Initialize() with no arguments, and that stays. The new methods share the table's existing condition that Initialize has run first, and the header comment should say so and mention the link.

One thing still has to be checked: whether the attack classes really play the hits in numeric order. The suffixes and the rising modifiers make it very likely, but I am inferring it from the table. If the shield combo branches somewhere, for example, a single follow-up per entry would describe only its main line. Moving those classes over to the table is a separate step, and for now their behaviour does not depend on the link.

A test should pin down the two chains by name and in order: five hammer entries from Hammer_Attack1 and four shield entries from Shield_Attack1. It should check that both final hits return null as their next attack, that the hammer sum is 2.75 and that the shield sum is 2.1 within a small tolerance, since 0.3, 0.6 and 0.9 are not exact as floats. Beyond that I would cover a stand-alone attack, an unknown name, a start in mid-combo and a deliberately looped link. A check that every comboNextName in the table is also a key would catch typing errors that the code itself leaves until the link is followed.

@@ -2,9 +2,11 @@
  * Builds a static lookup of attack tuning data keyed by attack name, filled by Initialize and read
  * afterwards through the public BaseAttackData dictionary. Each entry holds damage scaling, stun
  * and knockdown strength, energy cost, aggro, push amounts for attacker and target, animation
- * speed, and the frame labels and combo frame numbers the attack uses. No validation is done:
- * values are stored exactly as written, except the animation speed, which the constructor inverts.
- * Initialize must run before any lookup, because the dictionary is null until then.
+ * speed, the frame labels and combo frame numbers the attack uses, and the name of the attack that
+ * follows it in a combo, if there is one. No validation is done: values are stored exactly as
+ * written, except the animation speed, which the constructor inverts.
+ * Initialize must run before any lookup, including the combo methods, because the dictionary is
+ * null until then.
  */
 using System.Collections.Generic;
 using InputSystem2;
@@ -38,8 +40,14 @@
         public int animFrameComboStartPt;
         public int animFrameComboEndPt;
 
+        /// <summary>
+        /// Key of the attack that follows this one in its combo; null when nothing follows.
+        /// </summary>
+        public string comboNextName;
+
         public BaseAttackData(string name, AttackDmgType dmgType, float dmgMod, int stunStr, int knockdownStr, int energyCost, int aggroRaise, int pushPlayerAmt, int pushEnemyAmt,
-                              float animSpeed, string animFrameStartLabel, string animFrameEndLabel, int animFrameComboRead, int animFrameComboStartPt, int animFrameComboEndPt)
+                              float animSpeed, string animFrameStartLabel, string animFrameEndLabel, int animFrameComboRead, int animFrameComboStartPt, int animFrameComboEndPt,
+                              string comboNextName = null)
         {
             this.name = name;
             this.damageType = dmgType;
@@ -59,6 +67,9 @@
             this.animFrameComboRead = animFrameComboRead;
             this.animFrameComboStartPt = animFrameComboStartPt;
             this.animFrameComboEndPt = animFrameComboEndPt;
+            // Kept as a name and not as a reference, because the following attack is usually
+            // added to the table after this one.
+            this.comboNextName = comboNextName;
         }
     }
 
@@ -74,6 +85,53 @@
         /// </summary>
         public static float ENERGY_REGEN_DELAY = 1.5f;
         public static float PLAYER_DODGE_COST = 0f;
+
+        /// <summary>
+        /// Returns the entry that follows the named attack in its combo, or null when nothing
+        /// follows it. A name that is not in the table throws KeyNotFoundException, as a direct
+        /// lookup does.
+        /// </summary>
+        public static BaseAttackData GetNextComboAttack(string attackName)
+        {
+            string nextName = BaseAttackData[attackName].comboNextName;
+            if (nextName == null)
+                return null;
+
+            return BaseAttackData[nextName];
+        }
+
+        /// <summary>
+        /// Returns the named attack and every attack after it in its combo, in order. Attacks that
+        /// come before the named one are not included, and an attack without a follow-up gives a
+        /// list holding only itself. The list is new on each call; its entries are the table's own.
+        /// </summary>
+        public static List<BaseAttackData> GetComboChain(string attackName)
+        {
+            List<BaseAttackData> chain = new List<BaseAttackData>();
+            BaseAttackData attack = BaseAttackData[attackName];
+
+            // The links can be changed at runtime, so stop if one leads back into the chain.
+            while (attack != null && !chain.Contains(attack))
+            {
+                chain.Add(attack);
+                attack = GetNextComboAttack(attack.name);
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Adds up the damage modifiers of the named attack and every attack after it in its combo,
+        /// for comparing whole combos when tuning.
+        /// </summary>
+        public static float GetComboDamageMod(string attackName)
+        {
+            float total = 0f;
+            foreach (BaseAttackData attack in GetComboChain(attackName))
+                total += attack.damageMod;
+
+            return total;
+        }
 
         /// <summary>
         /// Replaces the dictionary with a new one on every call, so calling it again rebuilds the
@@ -104,10 +162,12 @@
             BaseAttackData.Add("Engineer_EnergyDrone", new BaseAttackData("Engineer_EnergyDrone", AttackDmgType.Intelligence, 0.3f, 1, 1, 1, 0, 25, 50, 18, "Spell1TellStart", "Spell1ExitEnd", 1, 0, 2));
 
             //Hammer Attacks
-            BaseAttackData.Add("Hammer_Attack1", new BaseAttackData("Hammer_Attack1", AttackDmgType.Strength, 0.25f, 3, 1, 0, 1, 100, 135, 17, "Attack1Start", "Attack1End", 1, 0, 2));
-            BaseAttackData.Add("Hammer_Attack2", new BaseAttackData("Hammer_Attack2", AttackDmgType.Strength, 0.25f, 3, 1, 0, 1, 100, 135, 17, "Attack2Start", "Attack2End", 1, 0, 2));
-            BaseAttackData.Add("Hammer_Attack3", new BaseAttackData("Hammer_Attack3", AttackDmgType.Strength, 0.5f, 5, 1, 0, 2, 125, 235, 17, "Attack3Start", "Attack3End", 2, 0, 7));
-            BaseAttackData.Add("Hammer_Attack4", new BaseAttackData("Hammer_Attack4", AttackDmgType.Strength, 0.75f, 7, 1, 0, 3, 125, 235, 17, "Attack4Start", "Attack4End", 3, 1, 7));
+            // The last argument names the attack that follows in the combo; Hammer_Attack5 leaves
+            // it out because it is the final hit.
+            BaseAttackData.Add("Hammer_Attack1", new BaseAttackData("Hammer_Attack1", AttackDmgType.Strength, 0.25f, 3, 1, 0, 1, 100, 135, 17, "Attack1Start", "Attack1End", 1, 0, 2, "Hammer_Attack2"));
+            BaseAttackData.Add("Hammer_Attack2", new BaseAttackData("Hammer_Attack2", AttackDmgType.Strength, 0.25f, 3, 1, 0, 1, 100, 135, 17, "Attack2Start", "Attack2End", 1, 0, 2, "Hammer_Attack3"));
+            BaseAttackData.Add("Hammer_Attack3", new BaseAttackData("Hammer_Attack3", AttackDmgType.Strength, 0.5f, 5, 1, 0, 2, 125, 235, 17, "Attack3Start", "Attack3End", 2, 0, 7, "Hammer_Attack4"));
+            BaseAttackData.Add("Hammer_Attack4", new BaseAttackData("Hammer_Attack4", AttackDmgType.Strength, 0.75f, 7, 1, 0, 3, 125, 235, 17, "Attack4Start", "Attack4End", 3, 1, 7, "Hammer_Attack5"));
             // Combo frame numbers across the table range from 0 to 99 (here 16, 1, 15) and are
             // stored as given; nothing here checks them against an animation.
             BaseAttackData.Add("Hammer_Attack5", new BaseAttackData("Hammer_Attack5", AttackDmgType.Strength, 1.00f, 9, 9, 0, 4, 175, 300, 19, "Attack5Start", "Attack5End", 16, 1, 15));
@@ -127,9 +187,10 @@
             BaseAttackData.Add("Sniper_Mine", new BaseAttackData("Sniper_Mine", AttackDmgType.Intelligence, 1f, 9, 9, 1, 6, 0, 100, 15, " ", " ", 2, 0, 4));
 
             //Shield Attacks
-            BaseAttackData.Add("Shield_Attack1", new BaseAttackData("Shield_Attack1", AttackDmgType.Strength, 0.3f, 3, 1, 0, 1, 175, 285, 19, "Attack1TellStart", "Attack1ExitEnd", 2, 0, 4));
-            BaseAttackData.Add("Shield_Attack2", new BaseAttackData("Shield_Attack2", AttackDmgType.Strength, 0.3f, 3, 1, 0, 1, 175, 285, 19, "Attack2TellStart", "Attack2ExitEnd", 2, 0, 4));
-            BaseAttackData.Add("Shield_Attack3", new BaseAttackData("Shield_Attack3", AttackDmgType.Strength, 0.6f, 5, 1, 0, 2, 175, 290, 18, "Attack3TellStart", "Attack3ExitEnd", 3, 0, 9));
+            // Linked like the hammer combo, with Shield_Attack4 as the final hit.
+            BaseAttackData.Add("Shield_Attack1", new BaseAttackData("Shield_Attack1", AttackDmgType.Strength, 0.3f, 3, 1, 0, 1, 175, 285, 19, "Attack1TellStart", "Attack1ExitEnd", 2, 0, 4, "Shield_Attack2"));
+            BaseAttackData.Add("Shield_Attack2", new BaseAttackData("Shield_Attack2", AttackDmgType.Strength, 0.3f, 3, 1, 0, 1, 175, 285, 19, "Attack2TellStart", "Attack2ExitEnd", 2, 0, 4, "Shield_Attack3"));
+            BaseAttackData.Add("Shield_Attack3", new BaseAttackData("Shield_Attack3", AttackDmgType.Strength, 0.6f, 5, 1, 0, 2, 175, 290, 18, "Attack3TellStart", "Attack3ExitEnd", 3, 0, 9, "Shield_Attack4"));
             BaseAttackData.Add("Shield_Attack4", new BaseAttackData("Shield_Attack4", AttackDmgType.Strength, 0.9f, 9, 7, 0, 3, 225, 400, 16, "Attack5TellStart", "Attack5ExitEnd", 7, 0, 14));
 
             //Class Shield Specific Attacks
